Every rail treats the children of its section root as a closed loop: each new row includes a quad that runs from the last child back to the first. That is right for a tube. For a profile that is an open strip, such as points laid out along one line, it is wrong. That extra quad spans the whole width, overlaps the real faces, and has its texture running backwards from U 1 to U 0. Rails need a per-instance way to say their profile is open so the wrap-around face is not drawn. Existing rails must keep building closed loops exactly as they do today.

Inside AddSegment's triangle loop, every column writes one quad between the previous row and the current row. For the last column, `t == count/2-1`, closeThing is set to np.Length. Its "+1" corners are pulled back to column 0, so that quad joins the last child to the first and closes the loop. Nothing turns this off. It runs for every rail, whatever shape the children of sectionRoot form.

That fits a tube, but not a strip. Rails are probably also built from points placed along a single line, since the points go either across or along a fixed coordinate. For that shape, the closing quad runs from the far edge straight back to the near edge. It lies on top of the quads that are already there. Its U values also go from 1 at the last child to 0 at the first, because U is `i/(childCount-1)`. So the texture is squeezed across the full width in reverse on a face that shares space with the real ones.

A bool `closeMesh` already exists, and it looks like the obvious switch. But it is never read, and it defaults to false. If I made it mean "close the loop", every rail that leaves it at the default would stop closing, which changes today's output everywhere. So I am leaving it alone. I am adding a separate public `openProfile` that defaults to false, so existing rails and prefabs behave as before.

I will not leave the closing quad out of the index buffer. The buffer is sized to `childCount*sections*2*3` in Initialize, and each row's slot is addressed by a fixed stride of `childCount*2*3`. Shrinking a row would break that layout and the modulo addressing. Instead, when openProfile is set and the column is the last one, all six indices of that quad become the same vertex, theV. A triangle with three equal indices has zero area and draws nothing. The slot layout, the array sizes and the bookkeeping for the current and next slot all stay as they are.

The loop currently spells out the same six index expressions twice, once for the current slot and once for the next slot at `currentSection+1`. The skip has to apply to both. If it applied to only one, the next slot would keep a closing quad that the following row then inherits. So I compute the four corner indices once, as a, b, c and d, and collapse them onto a when skipping. Both slots are then written from those values in the original order: a, b, c, c, b, d. When the profile is closed, the values match the old expressions exactly.

Here is an example with 8 children and 800 vertices, at currentSection 5. startVertice is 40 and theV starts at 32. At the last column theV is 39 and closeThing is 8. Today the quad is 39, 47, 32, 32, 47, 40, which joins child 7 back to child 0 across rows 4 and 5. With openProfile the six entries become 39, 39, 39, 39, 39, 39, and the strip ends at child 7. At currentSection 1, the last column gives 7, 15, 0, 0, 15, 8 today and all 7 when open. In both cases the other seven columns are unchanged.

Some edge cases. With two children and openProfile, the rail is a single quad wide instead of two overlapping ones. With one child, the closing quad was already degenerate, because c equals theV and d lies on the next row. Setting the flag changes nothing visible there. Flipping openProfile at runtime affects only rows written from then on, and older slots keep their quads until the ring overwrites them or Reset rebuilds the mesh. The forced second row at currentSection 0 goes through the same loop, so it respects the flag too. The header comment and the comment on the closing column need a sentence about the new behaviour.

A test should build a rail with a few children laid along a line and set openProfile. After several AddSegment calls, it should check that the last six indices of each written slot are all equal. It should also check that the same rail with the flag off produces exactly the indices it produces today, including the wrap to column 0 and the wrap through the vertex buffer at the end of the ring.

@@ -1,6 +1,8 @@
 /*
  * Builds a rail mesh as a ring of cross-section rows. Each row copies the world positions of
- * sectionRoot's children, and quads join it to the previous row. Initialize allocates fixed arrays
+ * sectionRoot's children, and quads join it to the previous row. The children are joined as a
+ * closed loop unless openProfile is set, which leaves out the quad from the last child back to
+ * the first. Initialize allocates fixed arrays
  * for 100 rows, and AddSegment writes a row whenever the root has moved far enough, wrapping by
  * modulo. After MarkUnused, the object adds itself to the controller's free list for its side once
  * it is off screen, and Reset rebuilds it for reuse. Colored materials are cached statically and
@@ -24,6 +26,11 @@
 	private bool reportedFree;
 	public int activeColors = 3;
 	public bool closeMesh;
+	/// <summary>
+	/// Set this when sectionRoot's children form an open strip rather than a loop. The quad that
+	/// would join the last child back to the first is then collapsed in every new row.
+	/// </summary>
+	public bool openProfile = false;
 	public int colorIndex = -1;
 	public float fromTPos;
 	public float toTPos;
@@ -182,36 +189,49 @@
 		}
 		for(int t = 0; t < count/2;t++){
 			int closeThing = 0;
+			bool skipQuad = false;
 			// The last column subtracts np.Length so that its quad joins back to column 0 and
-			// closes the loop.
+			// closes the loop. With openProfile the first and last child are the edges of a
+			// strip, so that quad is collapsed onto one vertex and draws nothing.
 			if(t == count/2-1){
 				closeThing = np.Length;
+				skipQuad = openProfile;
+			}
+			
+			// The modulo lets the quads joining the last row to row 0 wrap around the vertex
+			// buffer.
+			int a = theV;
+			int b = (theV+np.Length)%(v.Length);
+			int c = (theV+1 - closeThing)%(v.Length);
+			int d = (theV+np.Length+1 - closeThing)%(v.Length);
+			if(skipQuad){
+				b = a;
+				c = a;
+				d = a;
 			}
 			
 			// correct triangles for old parts
 			startTriange = (currentSection%sections)*sectionRoot.childCount*2*3;
-			// The modulo lets the quads joining the last row to row 0 wrap around the vertex
-			// buffer.
-			t2[t*6+startTriange] = theV;
-			t2[t*6+1+startTriange] = (theV+np.Length)%(v.Length);
-			t2[t*6+2+startTriange] = (theV+1- closeThing)%(v.Length);
-			
-			t2[t*6+3+startTriange] = (theV+1- closeThing)%(v.Length);
-			t2[t*6+4+startTriange] = (theV+np.Length)%(v.Length);
-			t2[t*6+5+startTriange] = (theV+np.Length+1 - closeThing)%(v.Length);
+			t2[t*6+startTriange] = a;
+			t2[t*6+1+startTriange] = b;
+			t2[t*6+2+startTriange] = c;
+			
+			t2[t*6+3+startTriange] = c;
+			t2[t*6+4+startTriange] = b;
+			t2[t*6+5+startTriange] = d;
 			
 			// correct triangles for new parts 
 			
 			startTriange = ((currentSection+1)%sections)*sectionRoot.childCount*2*3;
 			// Copying these quads into the next slot replaces the stale triangles there, which
 			// would otherwise join the newest row to the row about to be overwritten.
-			t2[t*6+startTriange] = theV;
-			t2[t*6+1+startTriange] = (theV+np.Length)%(v.Length);
-			t2[t*6+2+startTriange] = (theV+1 - closeThing)%(v.Length);
-			
-			t2[t*6+3+startTriange] = (theV+1 - closeThing)%(v.Length);
-			t2[t*6+4+startTriange] = (theV+np.Length)%(v.Length);
-			t2[t*6+5+startTriange] = (theV+np.Length+1 - closeThing)%(v.Length);
+			t2[t*6+startTriange] = a;
+			t2[t*6+1+startTriange] = b;
+			t2[t*6+2+startTriange] = c;
+			
+			t2[t*6+3+startTriange] = c;
+			t2[t*6+4+startTriange] = b;
+			t2[t*6+5+startTriange] = d;
 			theV++;
 		}
 
